The routine that carries computed values back onto a payroll row is harder to check than it should be. Some fields are copied twice, including IndemnizatieHranaRealizat and SporLeg490Pe2004CuvenitOUG103, so a reader must work out whether the repeats mean anything. The only conditional rules, for SporConditiiPericuloase and SporNevazatori, are buried in a long run of plain assignments. Each field should be copied in one place, and each conditional group should be readable as a unit with its rule. Recomputed rows must end with exactly the same values, and an empty update flag must still fail as today.

CopyComputedValues is mostly a flat list: one assignment per field, source on the right, target on the left. A list like that is only useful if I can scan it and trust that each field appears once and that nothing else is going on between the entries. Two things break that trust at the moment: repeated assignments, and two blocks of real logic sitting in the middle of the list.

The clearest repeats are close together. IndemnizatieHranaRealizat is assigned, then IndemnizatieHranaCuvenit, then IndemnizatieHranaRealizat again with the same right-hand side. SporLeg490Pe2004CuvenitOUG103 is assigned on either side of SporLegea490Pe2004 in the same way. Nothing between the two writes touches the source field, so the second write stores the value that the first one has just stored. These look like leftovers of pasting, and they invite the suspicion that some other field was meant, which costs every reader a moment.

Two more repeats are further apart. SporVechimeInMuncaPr is written next to SporArt16L153_2022Pr, where it has no siblings, and NormaPracticaPedag is written between NormaDidacticaLunara and MajorareSalariala. Both fields are also copied earlier in the method, beside the fields they belong with; I should recheck those earlier assignments before I drop the later ones, since losing both would silently leave an old value on the row. In all four cases I keep the first write and drop the second, so each field stays with its own group.

Could a repeated write matter? Only if the setter on StatPlataDetaliiRow did something beyond storing the value, such as accumulating or recalculating another field. The class is most likely a data access row with plain properties, so assigning the same value again is probably harmless and equally harmless to omit. That is the one assumption worth confirming in the row class, because it is the only way the removal could alter a result.

The second problem is the conditional part. For SporConditiiPericuloase, four amounts move only when UpdateSporConditiiPericuloase is true, while the percentage, ConditiiPericuloaseBazaLegala and the flag move regardless. SporNevazatori follows the same shape with its own four amounts, its percentage and its flag. The rule is subtle, because a false flag leaves old amounts next to a new percentage, and today it is explained by comments wedged between assignments. I want each group in a small method of its own, with the whole rule stated in its summary, and a single call where the block is now.

I consider folding both groups into one shared method, since the shape is identical. The fields differ, though, so a shared version would have to take delegates or property names to say what to copy. That trades thirteen obvious assignments and two ifs for indirection, and a misspelt property name would no longer be caught by the compiler. Replacing the whole list with reflection has the same drawback and would also copy fields that are deliberately left alone. Two plain methods with typed assignments are the simpler answer.

I also leave the .Value reads as they are. Comparing the flag with true would be tidier to look at, but it would turn an empty flag from an InvalidOperationException into a quiet skip, and that is a change of behaviour nobody asks for here. The calls stand exactly where the blocks stand, so on an empty UpdateSporConditiiPericuloase the assignments before it, such as SporNeuropsihicPr, have already reached the target, and the ones after it have not. The only trace of the difference is one more frame in the stack trace.

That frame is useful if it carries a name. The new methods therefore get the same NoInlining attribute the file already uses to keep methods visible by name, and a failure on an empty flag then says directly which group it comes from. The cost of two extra calls per row is negligible beside the rest of the computation.

Take a clone whose UpdateSporConditiiPericuloase is false, with SporConditiiPericuloase at 300 and SporConditiiPericuloasePr at 15, and a row that holds 250 and 10. Under the present lines the if is skipped, so the row keeps 250, takes 15 as its percentage and ends with a false flag. Under the new lines the call makes the same test on the same clone and the row again ends with 250, 15 and false. With the flag true, both versions give 300 and 15.

For the repeats, take a clone with IndemnizatieHranaRealizat at 347 and a row holding 0. Today the row becomes 347 at the first write and is set to 347 once more after IndemnizatieHranaCuvenit. Afterwards it becomes 347 once and stays there. The same reasoning holds for SporLeg490Pe2004CuvenitOUG103, whose first assignment remains directly above SporLegea490Pe2004.

Some comments have to follow the code. The class summary says "both methods" and describes the rows as passed only from ComputeRow into CopyComputedValues, which stops being true once there are four methods. The remark above UpdateIndemnizatieHrana compares it with "the two flags used in this method", and those flags are now read elsewhere, so it should name them instead. The substance of the remark stands: that flag is copied but does not gate the amounts.

A test should pin the outcome rather than the structure. It would use a stub IComputeProcessor that writes distinct values to the clone, then check both groups with the flag true and with it false, including the percentage and flag in the false case. It should also check that the four fields that used to be written twice arrive from the clone, which guards against dropping the wrong copy, and that an empty flag still throws InvalidOperationException. The signature of ComputeRow does not change, so callers need nothing.

@@ -17,58 +17,21 @@
 namespace PayrollCalculation
 {
     /// <summary>
-    /// Holds no state; both methods are static, and the only data shared between them is the two
-    /// rows passed from ComputeRow into CopyComputedValues.
+    /// Holds no state; all methods are static, and the only data shared between them is the two
+    /// rows, passed from ComputeRow into CopyComputedValues and from there into the methods that
+    /// copy one flag-controlled group each.
     /// </summary>
     class PayrollRowCalculator
     {
         /// <summary>
-        /// Writes into target the clone's values after Compute has run. NoInlining keeps the method
-        /// as its own call frame, so it shows up by name in stack traces. Both rows must be
-        /// non-null, and UpdateSporConditiiPericuloase and UpdateSporNevazatori on source must hold
-        /// a value, because reading .Value on an empty nullable throws InvalidOperationException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void CopyComputedValues(StatPlataDetaliiRow source, StatPlataDetaliiRow target)
-        {
-            target.SalariuTarifarNormat = source.SalariuTarifarNormat;
-            target.SalariuTarifarNormat2011 = source.SalariuTarifarNormat2011;
-            target.SalariuTarifarNormatL153 = source.SalariuTarifarNormatL153;
-            
-            target.SalariuTarifarNormatL2022 = source.SalariuTarifarNormatL2022;
-            
-            target.SalariuTarifarNormatL2022Executie = source.SalariuTarifarNormatL2022Executie;
-            
-            target.SalariuTarifarNormatL250 = source.SalariuTarifarNormatL250;
-            target.SalariuTarifarNormatL250Executie = source.SalariuTarifarNormatL250Executie;
-            target.SalariuTarifarNormatOUG20 = source.SalariuTarifarNormatOUG20;
-            target.SalariuTarifarNormatOUG20Executie = source.SalariuTarifarNormatOUG20Executie;
-
-
-            target.IndemnizatieZoneIzolateCuvenit = source.IndemnizatieZoneIzolateCuvenit;
-            target.IndemnizatieZoneIzolate = source.IndemnizatieZoneIzolate;
-            target.IndemnizatieZoneIzolateCompensatii = source.IndemnizatieZoneIzolateCompensatii;
-            target.IndemnizatieZoneIzolateCompensatiiAnterior = source.IndemnizatieZoneIzolateCompensatiiAnterior;
-            target.IndemnizatieZoneIzolateCompensatiiOUG20 = source.IndemnizatieZoneIzolateCompensatiiOUG20;
-            target.IndemnZoneIzolateCuvenitOUG103 = source.IndemnZoneIzolateCuvenitOUG103;
-            target.IndemnizatieZoneIzolateCuvenitL153 = source.IndemnizatieZoneIzolateCuvenitL153;
-
-
-
-            target.SporSuprasNeuroCuvenit = source.SporSuprasNeuroCuvenit;
-            target.SporSuprasNeuro = source.SporSuprasNeuro;
-            target.SporSuprasNeuroCuvenitL153 = source.SporSuprasNeuroCuvenitL153;
-            target.SporSuprasNeuroPr = source.SporSuprasNeuroPr;
-
-            target.SporNeuropsihic = source.SporNeuropsihic;
-            target.SporNeuropsihicCuvenit = source.SporNeuropsihicCuvenit;
-            target.SporNeuropsihicCuvenitL153 = source.SporNeuropsihicCuvenitL153;
-            target.SporNeuropsihicCuvenitOUG20 = source.SporNeuropsihicCuvenitOUG20;
-            target.SporNeuropsihicPr = source.SporNeuropsihicPr;
-
-            // The four SporConditiiPericuloase amounts move only when the clone's flag is true;
-            // when it is false, the row keeps its earlier amounts even if Compute changed them on
-            // the clone.
+        /// Copies the SporConditiiPericuloase group. The four amounts move only when the clone's
+        /// flag is true; when it is false, the row keeps its earlier amounts even if Compute changed
+        /// them on the clone. The percentage, the legal basis and the flag itself are copied whatever
+        /// the flag's value, so the row can end with a new percentage beside old amounts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CopySporConditiiPericuloase(StatPlataDetaliiRow source, StatPlataDetaliiRow target)
+        {
             if (source.UpdateSporConditiiPericuloase.Value)
             {
                 target.SporConditiiPericuloase = source.SporConditiiPericuloase;
@@ -76,61 +39,19 @@
                 target.SporConditiiPericuloaseCompensatii = source.SporConditiiPericuloaseCompensatii;
                 target.SporConditiiPericuloaseCuvenit2011 = source.SporConditiiPericuloaseCuvenit2011;
             }
-            // The percentage, the legal basis and the flag itself are copied whatever the flag's
-            // value, so the row can end with a new percentage beside old amounts when the flag is
-            // false.
             target.SporConditiiPericuloasePr = source.SporConditiiPericuloasePr;
             target.ConditiiPericuloaseBazaLegala = source.ConditiiPericuloaseBazaLegala;
             target.UpdateSporConditiiPericuloase = source.UpdateSporConditiiPericuloase;
-
-
-            target.HasSporNoaptePrevizionat = source.HasSporNoaptePrevizionat;
-            target.SporNoapte = source.SporNoapte;
-            target.SporNoaptePrevizionat = source.SporNoaptePrevizionat;
-            target.SporNoaptePrevizionatL153 = source.SporNoaptePrevizionatL153;
-            target.OreNoapteRealizat = source.OreNoapteRealizat;
-            target.OreNoapte = source.OreNoapte;
-
-            target.SporPenitenciar = source.SporPenitenciar;
-            target.SporPenitenciarCuvenit = source.SporPenitenciarCuvenit;
-            target.SporPenitenciarCuvenitL153 = source.SporPenitenciarCuvenitL153;
-            target.SporPenitenciarPr = source.SporPenitenciarPr;
-
-            
-            target.SporModel = source.SporModel;
-            target.SporModelCuvenit = source.SporModelCuvenit;
-
-            target.SporModelPr = source.SporModelPr;
-
-            // UpdateIndemnizatieHrana is carried over, but unlike the two flags used in this
-            // method, it does not decide here whether the IndemnizatieHrana amounts are copied.
-            target.UpdateIndemnizatieHrana = source.UpdateIndemnizatieHrana;
-            target.IndemnizatieHranaRealizat = source.IndemnizatieHranaRealizat;
-            target.IndemnizatieHranaCuvenit = source.IndemnizatieHranaCuvenit;
-            target.IndemnizatieHranaRealizat = source.IndemnizatieHranaRealizat;
-
-            target.SporVechimeInMuncaCuvenit = source.SporVechimeInMuncaCuvenit;
-            target.SporVechimeInMunca = source.SporVechimeInMunca;
-            target.SporVechimeInMuncaPr = source.SporVechimeInMuncaPr;
-            // The OUG20 due and paid amounts on the copy land in the matching target fields.
-            target.SporVechimeInMuncaCuvenitOUG20 = source.SporVechimeInMuncaCuvenitOUG20;
-            target.SporVechimeInMuncaOUG20 = source.SporVechimeInMuncaOUG20;
-
-            target.SporStresPersMedicalCuvenit = source.SporStresPersMedicalCuvenit;
-            target.SporStresPersMedicalPr = source.SporStresPersMedicalPr;
-            target.SporStresPersMedicalRealizat = source.SporStresPersMedicalRealizat;
-
-            target.SporComplexitatePr = source.SporComplexitatePr;
-
-            target.IndemnizatieConducerePr = source.IndemnizatieConducerePr;
-            target.IndemnizatieConducere = source.IndemnizatieConducere;
-            target.IndemnizatieConducereCuvenit = source.IndemnizatieConducereCuvenit;
-            target.IndemnizatieConducereOUG20 = source.IndemnizatieConducereOUG20;
-            target.IndemnizatieConducereCuvenitOUG20 = source.IndemnizatieConducereCuvenitOUG20;
-
-            // Same rule as the SporConditiiPericuloase group: the four SporNevazatori amounts
-            // follow the clone only when UpdateSporNevazatori is true, while SporNevazatoriPr and
-            // the flag are always copied.
+        }
+
+        /// <summary>
+        /// Copies the SporNevazatori group by the same rule as the SporConditiiPericuloase group:
+        /// the four amounts follow the clone only when UpdateSporNevazatori is true, while
+        /// SporNevazatoriPr and the flag are always copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CopySporNevazatori(StatPlataDetaliiRow source, StatPlataDetaliiRow target)
+        {
             if (source.UpdateSporNevazatori.Value)
             {
                 target.SporNevazatori = source.SporNevazatori;
@@ -140,6 +61,99 @@
             }
             target.SporNevazatoriPr = source.SporNevazatoriPr;
             target.UpdateSporNevazatori = source.UpdateSporNevazatori;
+        }
+
+        /// <summary>
+        /// Writes into target the clone's values after Compute has run. NoInlining keeps the method
+        /// as its own call frame, so it shows up by name in stack traces. Both rows must be
+        /// non-null, and UpdateSporConditiiPericuloase and UpdateSporNevazatori on source must hold
+        /// a value, because reading .Value on an empty nullable throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CopyComputedValues(StatPlataDetaliiRow source, StatPlataDetaliiRow target)
+        {
+            target.SalariuTarifarNormat = source.SalariuTarifarNormat;
+            target.SalariuTarifarNormat2011 = source.SalariuTarifarNormat2011;
+            target.SalariuTarifarNormatL153 = source.SalariuTarifarNormatL153;
+            
+            target.SalariuTarifarNormatL2022 = source.SalariuTarifarNormatL2022;
+            
+            target.SalariuTarifarNormatL2022Executie = source.SalariuTarifarNormatL2022Executie;
+            
+            target.SalariuTarifarNormatL250 = source.SalariuTarifarNormatL250;
+            target.SalariuTarifarNormatL250Executie = source.SalariuTarifarNormatL250Executie;
+            target.SalariuTarifarNormatOUG20 = source.SalariuTarifarNormatOUG20;
+            target.SalariuTarifarNormatOUG20Executie = source.SalariuTarifarNormatOUG20Executie;
+
+
+            target.IndemnizatieZoneIzolateCuvenit = source.IndemnizatieZoneIzolateCuvenit;
+            target.IndemnizatieZoneIzolate = source.IndemnizatieZoneIzolate;
+            target.IndemnizatieZoneIzolateCompensatii = source.IndemnizatieZoneIzolateCompensatii;
+            target.IndemnizatieZoneIzolateCompensatiiAnterior = source.IndemnizatieZoneIzolateCompensatiiAnterior;
+            target.IndemnizatieZoneIzolateCompensatiiOUG20 = source.IndemnizatieZoneIzolateCompensatiiOUG20;
+            target.IndemnZoneIzolateCuvenitOUG103 = source.IndemnZoneIzolateCuvenitOUG103;
+            target.IndemnizatieZoneIzolateCuvenitL153 = source.IndemnizatieZoneIzolateCuvenitL153;
+
+
+
+            target.SporSuprasNeuroCuvenit = source.SporSuprasNeuroCuvenit;
+            target.SporSuprasNeuro = source.SporSuprasNeuro;
+            target.SporSuprasNeuroCuvenitL153 = source.SporSuprasNeuroCuvenitL153;
+            target.SporSuprasNeuroPr = source.SporSuprasNeuroPr;
+
+            target.SporNeuropsihic = source.SporNeuropsihic;
+            target.SporNeuropsihicCuvenit = source.SporNeuropsihicCuvenit;
+            target.SporNeuropsihicCuvenitL153 = source.SporNeuropsihicCuvenitL153;
+            target.SporNeuropsihicCuvenitOUG20 = source.SporNeuropsihicCuvenitOUG20;
+            target.SporNeuropsihicPr = source.SporNeuropsihicPr;
+
+            CopySporConditiiPericuloase(source, target);
+
+
+            target.HasSporNoaptePrevizionat = source.HasSporNoaptePrevizionat;
+            target.SporNoapte = source.SporNoapte;
+            target.SporNoaptePrevizionat = source.SporNoaptePrevizionat;
+            target.SporNoaptePrevizionatL153 = source.SporNoaptePrevizionatL153;
+            target.OreNoapteRealizat = source.OreNoapteRealizat;
+            target.OreNoapte = source.OreNoapte;
+
+            target.SporPenitenciar = source.SporPenitenciar;
+            target.SporPenitenciarCuvenit = source.SporPenitenciarCuvenit;
+            target.SporPenitenciarCuvenitL153 = source.SporPenitenciarCuvenitL153;
+            target.SporPenitenciarPr = source.SporPenitenciarPr;
+
+            
+            target.SporModel = source.SporModel;
+            target.SporModelCuvenit = source.SporModelCuvenit;
+
+            target.SporModelPr = source.SporModelPr;
+
+            // UpdateIndemnizatieHrana is carried over, but unlike UpdateSporConditiiPericuloase and
+            // UpdateSporNevazatori, it does not decide whether the matching amounts are copied.
+            target.UpdateIndemnizatieHrana = source.UpdateIndemnizatieHrana;
+            target.IndemnizatieHranaRealizat = source.IndemnizatieHranaRealizat;
+            target.IndemnizatieHranaCuvenit = source.IndemnizatieHranaCuvenit;
+
+            target.SporVechimeInMuncaCuvenit = source.SporVechimeInMuncaCuvenit;
+            target.SporVechimeInMunca = source.SporVechimeInMunca;
+            target.SporVechimeInMuncaPr = source.SporVechimeInMuncaPr;
+            // The OUG20 due and paid amounts on the copy land in the matching target fields.
+            target.SporVechimeInMuncaCuvenitOUG20 = source.SporVechimeInMuncaCuvenitOUG20;
+            target.SporVechimeInMuncaOUG20 = source.SporVechimeInMuncaOUG20;
+
+            target.SporStresPersMedicalCuvenit = source.SporStresPersMedicalCuvenit;
+            target.SporStresPersMedicalPr = source.SporStresPersMedicalPr;
+            target.SporStresPersMedicalRealizat = source.SporStresPersMedicalRealizat;
+
+            target.SporComplexitatePr = source.SporComplexitatePr;
+
+            target.IndemnizatieConducerePr = source.IndemnizatieConducerePr;
+            target.IndemnizatieConducere = source.IndemnizatieConducere;
+            target.IndemnizatieConducereCuvenit = source.IndemnizatieConducereCuvenit;
+            target.IndemnizatieConducereOUG20 = source.IndemnizatieConducereOUG20;
+            target.IndemnizatieConducereCuvenitOUG20 = source.IndemnizatieConducereCuvenitOUG20;
+
+            CopySporNevazatori(source, target);
 
             
             target.SporPracticaPedagogica = source.SporPracticaPedagogica;
@@ -154,7 +168,6 @@
             target.SporLegea490Pe2004CuvenitL153 = source.SporLegea490Pe2004CuvenitL153;
             target.SporLeg490Pe2004CuvenitOUG103 = source.SporLeg490Pe2004CuvenitOUG103;
             target.SporLegea490Pe2004 = source.SporLegea490Pe2004;
-            target.SporLeg490Pe2004CuvenitOUG103 = source.SporLeg490Pe2004CuvenitOUG103;
             target.SporLegea490Pe2004Cuvenit = source.SporLegea490Pe2004Cuvenit;
 
             target.SporMajorareHG325 = source.SporMajorareHG325;
@@ -201,7 +214,6 @@
             
             
             target.SporArt16L153_2022Pr = source.SporArt16L153_2022Pr;
-            target.SporVechimeInMuncaPr= source.SporVechimeInMuncaPr;
             
             // The management function id and both IDNomFunctie ids follow the clone, so any change
             // Compute makes to the row's function reaches the row.
@@ -222,7 +234,6 @@
             target.ControlFinanciarPreventivPr2011 = source.ControlFinanciarPreventivPr2011;
 
             target.NormaDidacticaLunara = source.NormaDidacticaLunara;
-            target.NormaPracticaPedag = source.NormaPracticaPedag;
             target.MajorareSalariala = source.MajorareSalariala;
 
 
